For decimal lists, the Contains test only accepts an item that equals the constraint exactly once parsed. A list holding 1.5000001 therefore fails against 1.5, and the "any value other than" form counts that same tiny difference as a real one. Whoever sets up a Contains test should be able to give an optional tolerance for decimal values, honoured by both forms. The test's question and pass condition should state the tolerance when one applies, and a negative or non-finite tolerance should be refused. Without a tolerance, results and texts must stay as they are, and other value types are unaffected.

The decimal branch of GetResult decides its result with exact double equality. The plain form asks whether the parsed array contains constraintDouble, and the AnyExcept form counts items for which Equals is false. The comment above it says so outright: 1.5 matches 1.50 but not 1.5000001. That is a sound default, but it is the only behaviour on offer, and for decimals it is often too strict.

The weakness shows up in both directions. In the plain form, a value that has been through a conversion or a rounding step can miss the constraint by a negligible amount, and the test fails. In the AnyExcept form the same negligible amount makes the test pass, because the item counts as a value that differs. The second case is arguably worse, since a pass draws less attention than a failure.

Take the list 1.2|1.5000001 against the constraint 1.5. Under the present lines no item equals 1.5, so the result is FAIL. With a tolerance of 0.001, the second item is about 0.0000001 away and the result becomes PASS. Now take 1.5|1.5000001 with anyValueExceptConstraint set. Today the second item is not equal to 1.5, so the result is PASS. With the same tolerance both items count as the constraint value, nothing differs, and the result is FAIL.

I want this to be an option on the test and not a new fixed rule. A built-in epsilon would silently change verdicts for every decimal list already being checked, and no single figure suits every quantity. An optional last constructor parameter with a default of zero keeps `new Contains(constraint)` and `new Contains(constraint, true)` compiling with the same meaning. The Contains calls I know of in MemberOfTable and MemberOfTables act on a string list and on a constraint value, so they don't construct this class and are not touched.

Rounding both sides to a number of digits is the obvious alternative, but it behaves badly around the rounding boundary: two values very close together can land on different sides of it. An absolute distance says directly what the person setting up the test means. A relative tolerance would be harder to explain in a result message and awkward when the constraint is 0, so I leave that out.

The comparison belongs in one small helper that both forms use. If the plain form and the AnyExcept form each had their own arithmetic, they could drift apart, and then an item might count as both matching and differing. With one definition of a match, AnyExcept is simply the search for an item that does not match. An empty list still fails in both forms, because neither search finds anything, and that agrees with the summary on AnyExcept.

The helper has to keep Equals as its first check and not rely on the distance alone. Subtracting infinity from itself gives NaN, and NaN is never less than or equal to anything, so a distance-only rule would stop an infinite item matching an infinite constraint. The same goes for NaN, which Equals treats as equal to itself. With Equals first and a tolerance of zero, the distance check adds nothing: two different finite doubles never have a difference of zero. The default outcome is therefore exactly the present one.

The bound is inclusive, but it is still binary floating point. With the constraint 1.5 and a tolerance of 0.01, the item 1.51 sits a hair more than 0.01 away as a double, so it does not match. I could add some slack to hide that, but then the tolerance reported would no longer be the tolerance applied. I prefer to state this in the comment on the helper, so that someone who wants the edge included picks a slightly wider figure.

Some tolerances make no sense. A negative one would quietly behave like zero, an infinite one would match every finite item, and NaN would never match by distance. Each of those would look like a configured test while doing something else, so the constructor should throw ArgumentOutOfRangeException for them. Only a caller that passes the new argument can reach that, so existing construction is safe.

The texts matter as well. TestResultMessage asks whether the set contains the value, and PassCondition states what a pass means. If a tolerance were in force and neither mentioned it, a pass for 1.5000001 against 1.5 would look wrong to the reader. Both should carry a short suffix when the tolerance is above zero and stay character for character the same otherwise. These strings are templates with {0}, {1} and {2}, so the suffix must not contain braces; a formatted number and plain words do not.

The wording has to be careful, because neither property knows the value type when it is read. I call it a decimal tolerance in the suffix, so that a test built with one but run on integers does not claim a leniency it lacks. The type name goes into {1} anyway, which makes the combination readable. I do not extend the tolerance to the other types: strings have no distance, and whole numbers parse without rounding.

Parse failures need no new handling here. The header says a parse failure outranks whatever result was computed, so a leftover array slot that happens to fall within the tolerance should do no harm. Tests should pin the two example lists with and without a tolerance, an empty list in both forms, an infinite item against an infinite constraint, the refused tolerances, and both texts at zero and at 0.001. A decimal list run without the third argument should give the same verdict as today.

@@ -1,6 +1,8 @@
 /*
  * Checks whether a pipe-separated list holds the constraint value, or, with
  * anyValueExceptConstraint set, whether it holds at least one value that differs from it.
+ * Decimal values may be given a tolerance: an item that close to the constraint then counts as
+ * the constraint value in both forms of the test. Without one, decimals must be exactly equal.
  * GetResult splits the tested string and parses each item and the constraint by value type. It
  * then reports back to ValueTest.ValidValue whether the type is comparable, whether each side
  * parsed, and PASS or FAIL. ValidValue chooses the message, so a parse failure outranks whatever
@@ -27,12 +29,45 @@
         /// against 5 fails and 5|6 passes. A list with no items fails either way.
         /// </summary>
         private bool AnyExcept { get; set; }
+        /// <summary>
+        /// Largest absolute distance from Constraint at which a decimal item still counts as equal
+        /// to it. Zero asks for exact equality. Only the Decimal value type uses it; for example,
+        /// with 0.001 the item 1.5000001 matches 1.5, and with AnyExcept set it no longer counts
+        /// as a different value.
+        /// </summary>
+        private double DecimalTolerance { get; set; }
+        /// <summary>
+        /// Suffix for the test texts, empty when decimals are compared exactly. The texts are
+        /// format strings, so this must never contain braces.
+        /// </summary>
+        private string ToleranceText
+        {
+            get
+            {
+                return DecimalTolerance > 0 ? " (decimal tolerance " + DecimalTolerance + ")" : string.Empty;
+            }
+        }
         public string ExpectedValueInvalidTypeMessage { get { return "The expected value ({0}) is not a valid {1} type."; } }
 
-        public Contains(string constraint, bool anyValueExceptConstraint = false)
-        {
+        /// <param name="constraint">The value to look for, as text.</param>
+        /// <param name="anyValueExceptConstraint">
+        /// True to look for any value other than the constraint.
+        /// </param>
+        /// <param name="decimalTolerance">
+        /// How far a decimal item may lie from the constraint and still count as equal to it. Must
+        /// be finite and not negative; other value types ignore it.
+        /// </param>
+        public Contains(string constraint, bool anyValueExceptConstraint = false, double decimalTolerance = 0)
+        {
+            if (double.IsNaN(decimalTolerance) || double.IsInfinity(decimalTolerance) || decimalTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimalTolerance", decimalTolerance,
+                    "The decimal tolerance must be a finite number that is not negative.");
+            }
+
             Constraint = constraint;
             AnyExcept = anyValueExceptConstraint;
+            DecimalTolerance = decimalTolerance;
         }
 
         public override string Description { get { return "Contains"; } }
@@ -42,11 +77,29 @@
             {
                 // Placeholders {0}, {1} and {2} take the tested list, the space-padded type name
                 // and the constraint, all filled in by ValueTest.ValidValue.
-                return Description + " Test: Does the set ({0}) contain "+(AnyExcept?"any value other than":string.Empty)+" the{1}value ({2})?";
-            }
-        }
-
-        protected override string PassCondition { get { return "the set of values in ({0}) contains " + (AnyExcept ? "a value other than" : string.Empty) + " the{1}value ({2})"; } }
+                // The tolerance is not a placeholder; it is written into the text here.
+                return Description + " Test: Does the set ({0}) contain "+(AnyExcept?"any value other than":string.Empty)+" the{1}value ({2})" + ToleranceText + "?";
+            }
+        }
+
+        protected override string PassCondition { get { return "the set of values in ({0}) contains " + (AnyExcept ? "a value other than" : string.Empty) + " the{1}value ({2})" + ToleranceText; } }
+
+        /// <summary>
+        /// Decides whether a decimal item counts as the constraint value. Both forms of the test
+        /// use it, so an item either matches or differs, never both.
+        /// </summary>
+        private bool MatchesDecimal(double item, double constraintDouble)
+        {
+            // Equals goes first because infinity minus infinity is NaN, which is within no
+            // tolerance.
+            if (item.Equals(constraintDouble))
+            {
+                return true;
+            }
+            // The bound is inclusive but subject to double rounding: 1.51 is slightly more than
+            // 0.01 away from 1.5.
+            return Math.Abs(item - constraintDouble) <= DecimalTolerance;
+        }
 
         public override string ConstraintValue(eValueType vt)
         {
@@ -155,9 +208,12 @@
                             }
                         }
 
-                        // Items match only by exact double equality after parsing, so 1.5 matches
-                        // 1.50 but not 1.5000001.
-                        result = (AnyExcept ? doubles.Count(val => !val.Equals(constraintDouble)) > 0 : doubles.Contains(constraintDouble)) ? eResult.PASS : eResult.FAIL;
+                        // Without a tolerance, items match only by exact double equality after
+                        // parsing, so 1.5 matches 1.50 but not 1.5000001. With one, any item within
+                        // DecimalTolerance of the constraint matches as well.
+                        result = (AnyExcept
+                            ? doubles.Any(val => !MatchesDecimal(val, constraintDouble))
+                            : doubles.Any(val => MatchesDecimal(val, constraintDouble))) ? eResult.PASS : eResult.FAIL;
                     }
                     break;
                 // Any other value type is reported as not comparable, and ValidValue turns that
